The brand carousel in the shop only moves when the player presses previous or next, even though the region already has a handler shaped for a timer's Elapsed event. Nothing connects it to a timer, so the carousel can never rotate by itself. The UI should be able to turn on automatic advancing at a chosen interval and turn it off again. A manual step should restart the countdown so the image the player just picked stays up for a full interval. Brands with fewer than two images should not trigger pointless refreshes. Timer ticks must not race with brand list updates.

The region keeps a current brand ID and an introduction index, and `ChangeIndexPre` and `ChangeIndexNext` move that index with wrap-around. Both set `IsNeedFreshUI`, which the brand cell polls and then clears. `BeNext` has the `(object, System.Timers.ElapsedEventArgs)` signature and simply calls `ChangeIndexNext`, but nothing in the class creates a timer or subscribes it. Automatic rotation was clearly meant to exist, but today the carousel only moves on a button press.

The missing piece is an owned timer and a way to start and stop it. I want a start call that takes an interval in milliseconds, a stop call, and a read-only flag telling the UI whether rotation is running. Starting again while rotation is running should change the interval instead of creating a second timer. Two timers would double the rotation speed and leak the first. A non-positive interval should mean "stop". `System.Timers.Timer` throws on an interval of zero or less, so passing it through would turn a harmless settings value into an exception. Stopping unsubscribes `BeNext`, disposes the timer and clears the reference.

I keep `System.Timers.Timer` rather than some frame-driven counter because the existing handler already targets it. The file already refers to that type's namespace fully qualified, so no new import is needed. I leave the other type names fully qualified as well. A frame-driven approach would also need the UI to call into the region every frame, which none of it does today.

The cost of `System.Timers.Timer` is that `Elapsed` fires on a thread-pool thread, not Unity's main thread. A tick calls `GetCurBrandData`, which runs `List.Find` over `m_BrandList`. Meanwhile the brand list message can call `AddBrandData` on the main thread, and a list being appended to while another thread enumerates it can throw or return garbage. So I add one private lock object. It guards the list in `AddBrandData`, `ClearAllBrandData` and `GetBrandDataByID`, the index changes in both step methods, and the timer reference itself. Main-thread readers such as `ISBrandRegion` don't race with main-thread writers, so they need no lock; only the timer thread's reads do. `Monitor` is reentrant, so a step that holds the lock and then calls `GetBrandDataByID` on the same thread is fine.

The tick itself touches no Unity API. It changes an int and a bool and looks up a brand. Texture decoding stays on the main thread, in `RequestDownLoadImage` and the download message. The cell keeps polling `IsNeedFreshUI` from its own update as it does now and redraws from there.

`BeNext` needs different behaviour from a manual `ChangeIndexNext` in two respects. First, a tick must not restart its own countdown. Second, a tick should do nothing when there is nothing to rotate. Today, with no brand selected, `ChangeIndexNext` still sets `IsNeedFreshUI`. With a single image it sets the index to 0, because 0 < 0 is false, and flags a refresh. Every tick would then force a redraw that changes nothing. So `BeNext` returns early when the brand is null or `Introduce.Count < 2`.

The forward wrap logic is moved into a small private helper so the manual and timed paths can't drift apart. `ChangeIndexPre` keeps its own inline wrap.

Stale ticks need care. `Stop` and `Dispose` don't cancel an `Elapsed` callback that is already queued. After the player turns rotation off, one late tick could still advance the image. The handler receives the timer as its sender, so inside the lock it compares that reference with the current timer field. A null field or a different instance means the tick belongs to a stopped or replaced timer, and it returns without touching anything.

Manual steps and the countdown interact. Without a reset, pressing next 4.5 seconds into a 5 second interval shows the chosen image for half a second before the timer replaces it. Each of `ChangeIndexPre` and `ChangeIndexNext` therefore restarts the countdown under the lock, using `Stop` followed by `Start` on the timer when one exists. When no timer is running they behave exactly as before: same index results, same unconditional `IsNeedFreshUI = true`. None of the existing uses change. The brand button still sets `CurrentUseBrandID` and `CurrentUseHeadIndex` directly, and the cell's previous and next buttons keep working as before.

Here is a concrete case. Suppose a brand has three introduction images, the index is 2 and rotation runs at 5000 ms. Today nothing happens after 5 seconds. With the new code the tick moves the index to 0 and sets `IsNeedFreshUI`, and the cell redraws with `Introduce[0]`. If the player instead presses previous at 3 seconds, the index goes from 2 to 1 and the next automatic step comes at 8 seconds, not 5.

A second case is a brand with a single image. A manual next still yields index 0 and a refresh, as today. A timer tick changes nothing and requests no refresh.

There are edge cases around locking and stopping. Holding the lock while calling `Stop` or `Dispose` can't deadlock, because neither waits for a running callback. A callback blocked on the lock just sees the cleared field once it gets in. `uiButtonItem` writes `CurrentUseHeadIndex` without the lock. That can interleave with a tick, but the worst outcome is that the reset to 0 is immediately followed by one step, which is acceptable for a display index.

`ChangeIndexPre` can still produce -1 for a brand with an empty introduction list, exactly as before. The timer never calls it and never steps a brand with fewer than two images, so rotation adds no new path to that index.

The header comment and the doc comments on `BeNext` and `ChangeIndexPre` currently say nothing about rotation, or describe `BeNext` only by its signature, so they are updated to match.

A test should cover the following. Starting with 5000 and then 2000 leaves one timer at 2000 ms. Starting with 0 or a negative value stops rotation and leaves the running flag false. Calling `BeNext` with a sender that is not the current timer changes neither the index nor the flag. A single-image brand is never advanced by a tick. A three-image brand goes 2 to 0 on a tick and sets `IsNeedFreshUI`. A manual step while running leaves the timer enabled with a fresh countdown.

@@ -6,7 +6,9 @@
  * instance when they finish. Images come from a local BrandLogo folder when present and are
  * otherwise downloaded and decoded into textures. The current brand and introduction index drive a
  * carousel that ChangeIndexPre and ChangeIndexNext step through, setting IsNeedFreshUI for the UI
- * to notice.
+ * to notice. The carousel can also advance on its own: StartAutoRotate runs a timer that steps to
+ * the next introduction image each interval, a manual step restarts that countdown, and
+ * StopAutoRotate ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,59 +217,150 @@
         public void AddBrandData(BrandData needAddData)
         {
             // Brands are matched by ID; only an unknown ID is appended, so an existing brand keeps
-            // its list entry.
-            BrandData condition = m_BrandList.Find(delegate(BrandData bd) { return bd.ID == needAddData.ID; });
-            if (condition == null)
-            {
-                m_BrandList.Add(needAddData);
-            }
+            // its list entry. The list is locked because the auto-rotate timer reads it from
+            // another thread.
+            lock (m_SyncRoot)
+            {
+                BrandData condition = m_BrandList.Find(delegate(BrandData bd) { return bd.ID == needAddData.ID; });
+                if (condition == null)
+                {
+                    m_BrandList.Add(needAddData);
+                }
+                else
+                {
+                    condition = needAddData;
+                }
+            }
+        }
+        /// <summary>
+        /// 清空全部品牌数据
+        /// </summary>
+        public void ClearAllBrandData()
+        {
+            lock (m_SyncRoot)
+            {
+                m_BrandList.Clear();
+            }
+        }
+        public int CurrentUseHeadIndex { get; set; }
+
+        public string CurrentUseBrandID { get; set; }
+
+        public bool IsNeedFreshUI { get; set; }
+
+        /// <summary>
+        /// Whether the carousel is currently advancing on its own timer.
+        /// </summary>
+        public bool IsAutoRotating
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_AutoRotateTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts advancing the current brand's introduction images every intervalMs milliseconds,
+        /// or restarts the countdown with the new interval when already running. A non-positive
+        /// interval stops the rotation instead.
+        /// </summary>
+        public void StartAutoRotate(double intervalMs)
+        {
+            if (intervalMs <= 0)
+            {
+                StopAutoRotate();
+                return;
+            }
+            lock (m_SyncRoot)
+            {
+                if (m_AutoRotateTimer == null)
+                {
+                    m_AutoRotateTimer = new System.Timers.Timer(intervalMs);
+                    m_AutoRotateTimer.AutoReset = true;
+                    m_AutoRotateTimer.Elapsed += BeNext;
+                }
+                else
+                {
+                    m_AutoRotateTimer.Interval = intervalMs;
+                }
+                m_AutoRotateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic rotation; a tick already in flight is ignored.
+        /// </summary>
+        public void StopAutoRotate()
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_AutoRotateTimer != null)
+                {
+                    m_AutoRotateTimer.Stop();
+                    m_AutoRotateTimer.Elapsed -= BeNext;
+                    m_AutoRotateTimer.Dispose();
+                    m_AutoRotateTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps back through the current brand's introduction images and wraps: with three images,
+        /// index 0 goes to 2. IsNeedFreshUI is set even when no brand is selected. A running
+        /// auto-rotation restarts its countdown.
+        /// </summary>
+        public void ChangeIndexPre()
+        {
+            lock (m_SyncRoot)
+            {
+                BrandData data = GetCurBrandData();
+                if (data != null)
+                {
+                    if (CurrentUseHeadIndex > 0)
+                        CurrentUseHeadIndex--;
+                    else
+                        CurrentUseHeadIndex = data.Introduce.Count - 1;
+                }
+                IsNeedFreshUI = true;
+                RestartAutoRotateCountdown();
+            }
+        }
+        public void ChangeIndexNext()
+        {
+            lock (m_SyncRoot)
+            {
+                BrandData data = GetCurBrandData();
+                if (data != null)
+                {
+                    StepIndexNext(data);
+                }
+
+                IsNeedFreshUI = true;
+                RestartAutoRotateCountdown();
+            }
+        }
+
+        // Steps forward and wraps: with three images, index 2 goes back to 0.
+        private void StepIndexNext(BrandData data)
+        {
+            if (CurrentUseHeadIndex < data.Introduce.Count - 1)
+                CurrentUseHeadIndex++;
             else
-            {
-                condition = needAddData;
-            }
-        }
-        /// <summary>
-        /// 清空全部品牌数据
-        /// </summary>
-        public void ClearAllBrandData()
-        {
-            m_BrandList.Clear();
-        }
-        public int CurrentUseHeadIndex { get; set; }
-
-        public string CurrentUseBrandID { get; set; }
-
-        public bool IsNeedFreshUI { get; set; }
-
-        /// <summary>
-        /// Steps back through the current brand's introduction images and wraps: with three images,
-        /// index 0 goes to 2. IsNeedFreshUI is set even when no brand is selected.
-        /// </summary>
-        public void ChangeIndexPre()
-        {
-            BrandData data = GetCurBrandData();
-            if (data != null)
-            {
-                if (CurrentUseHeadIndex > 0)
-                    CurrentUseHeadIndex--;
-                else
-                    CurrentUseHeadIndex = data.Introduce.Count - 1;
-            }
-            IsNeedFreshUI = true;
-        }
-        public void ChangeIndexNext()
-        {
-            BrandData data = GetCurBrandData();
-            if (data != null)
-            {
-                // Steps forward and wraps: with three images, index 2 goes back to 0.
-                if (CurrentUseHeadIndex < data.Introduce.Count - 1)
-                    CurrentUseHeadIndex++;
-                else
-                    CurrentUseHeadIndex = 0;
-            }
-
-            IsNeedFreshUI = true;
+                CurrentUseHeadIndex = 0;
+        }
+
+        // Called with m_SyncRoot held: a manual step pushes the next automatic step a full
+        // interval away, so the image the user chose is not replaced at once.
+        private void RestartAutoRotateCountdown()
+        {
+            if (m_AutoRotateTimer != null)
+            {
+                m_AutoRotateTimer.Stop();
+                m_AutoRotateTimer.Start();
+            }
         }
         /// <summary>
         /// 当前分区是否是品牌分区
@@ -362,10 +455,13 @@
 
         public BrandData GetBrandDataByID(string ID)
         {
-            BrandData condition = m_BrandList.Find(delegate(BrandData bd) { return bd.ID == ID; });
-            if (condition != null)
-            {
-                return condition;
+            lock (m_SyncRoot)
+            {
+                BrandData condition = m_BrandList.Find(delegate(BrandData bd) { return bd.ID == ID; });
+                if (condition != null)
+                {
+                    return condition;
+                }
             }
             return null;
         }
@@ -394,6 +490,10 @@
         static private ShopBrandRegion s_Instance;
         private List<BrandData> m_BrandList;
         private Dictionary<string, string> m_GoodsURL;
+        // Guards m_BrandList, the carousel index and the auto-rotate timer, which the timer's
+        // thread touches alongside the main thread.
+        private readonly object m_SyncRoot = new object();
+        private System.Timers.Timer m_AutoRotateTimer;
 
         public static ShopBrandRegion GetInstance()
         {
@@ -407,12 +507,26 @@
             return s_Instance;
         }
         /// <summary>
-        /// Has the signature of a System.Timers.Timer Elapsed handler and advances the carousel by
-        /// one image.
+        /// Elapsed handler of the auto-rotate timer; advances the carousel by one image without
+        /// restarting the countdown. A tick from a timer that has since been stopped or replaced,
+        /// or for a brand with fewer than two images, changes nothing and requests no refresh.
         /// </summary>
         void BeNext(object obj, System.Timers.ElapsedEventArgs e)
         {
-            ChangeIndexNext();
+            lock (m_SyncRoot)
+            {
+                if (obj == null || !ReferenceEquals(obj, m_AutoRotateTimer))
+                {
+                    return;
+                }
+                BrandData data = GetCurBrandData();
+                if (data == null || data.Introduce.Count < 2)
+                {
+                    return;
+                }
+                StepIndexNext(data);
+                IsNeedFreshUI = true;
+            }
         }
     }
 }
